When an image is reduced strongly on both axes, the filter-weighted samplers lose filter area exactly where they need it most. Once the product of the two scales passes the limit of 200, the filter shrinks further the stronger the reduction is, until it is one texel wide and the result is barely filtered. A stronger reduction should never get a smaller filter than a milder one. The ratio between the axes and the present ceiling on filter area should hold, and reductions within the limit must look as they do now. Stronger ones will look smoother and may take longer to draw.

GenerateFile reads XScale and YScale, and when their product is above generatorHeader, which the constructor sets to 200.0, it cuts both down. The intention is clear from the constructor comment: the bound is meant for either scale and for their product. The way the cut is computed does not deliver that. Each axis is multiplied by the bound and divided by the original product, so the same factor is applied twice to the product, once through each axis. The product that comes out is not 200 but 200 squared divided by the original product.

That expression falls as the original product rises. Just past the limit the error is small, but it grows with the reduction. Scales of 15 and 15 have a product of 225 and become 13.33 each, which is already narrower than the 14 that an untouched 14 by 14 reduction keeps. Scales of 100 and 100 become 2 each, and 200 and 200 become 1 each. At that point each output pixel weighs next to nothing of the area it stands for, so fine detail in the source probably turns into aliasing in just the case the filter exists for.

The right factor is the square root of the bound divided by the product. Applied to both axes it multiplies the product by exactly the bound over the product, so the result lands on 200 whatever the starting point. Because it is one common factor, the ratio between the axes survives, which the present formula also manages and which I want to keep: an image squeezed more in one direction still needs the wider filter in that direction.

Taking the scales of 20 and 20 that the present comment uses, the code today yields 10 for each axis. In 8.8 fixed point that is a width of 2560 and a step of 26, and the product of the widths is 100, half of what the bound permits. With the square root each axis becomes about 14.14, the width becomes 3620, the step becomes 18, and the product is back at 200. The old comment presents the result of 10 as the expected one, so it has to change along with the arithmetic.

Long, thin reductions need a closer look. With scales of 2 and 800 the product is 1600 and the factor is about 0.354, which gives roughly 0.71 and 282.8. The limits that follow lift the first to 1 and hold the second at 200, so the product is again exactly 200. This is no accident: after the shrink the two numbers multiply to the bound, so if one drops below 1 the other must be above 200. Today the same input gives 1 and 100. The floors and caps therefore stay where they are, and they are still needed after the shrink.

An axis that is enlarged, with a scale below 1, needs no special path. If the product still exceeds 200, the other axis must itself be above 200, and the pair ends as 1 and 200 under both the present and the new arithmetic. If the product stays within the bound, the shrink does not run at all. So every pair whose product is 200 or less keeps its widths and steps, which is what most ordinary drawing probably relies on.

The multipliers logInstance and lastId are a related awkwardness. They are applied after the caps and then only floored at 1, so a multiplier above 1 would carry a width past the bound that has just been enforced. Both are 1.0 from the constructor, so this has no effect on results now, but the bound ought to describe the widths that are really used. I fold them into num and num2 at the start. The floors that come after the later multiplication then repeat work already done, and they can go.

I considered simply raising the limit instead. That would only move the point at which the filter begins to shrink, and it would raise the worst-case cost for every image. Capping each axis separately is no better, since two axes at 200 would ask for a product of 40000. The square root keeps the ceiling of 200 that already exists, so no pair of scales costs more than the most expensive pair permitted today. Individual strong reductions do cost more than they did: the 20 by 20 case doubles its width product.

BitmapType and OutlineInvoker both derive from this class and take over the widths and steps without any change to names or types. Their loops have to cope with the new values, and I expect that they do, because width products up to 200 and single widths up to 200 are already reachable with scales inside the limit. The step also remains usable: at a width of 200 the rounded reciprocal is 1, so a table index still moves forward. The only new import is System, for Math.Sqrt.

A test should pin down both sides of the limit through a small subclass that can read the protected fields. Scales of 14 and 14 should keep a width of 3584, and 15 and 15 as well as 100 and 100 should both give 3620, which shows that the filter no longer narrows. Scales of 2 and 800 should give 256 and 51200. An uneven pair such as 40 and 10 should keep its ratio of four to one, becoming about 28.28 and 7.07, which catches any later attempt to limit the axes independently.

@@ -4,6 +4,7 @@
  * table by the values GenerateFile writes. While those values are still zero, a table index would
  * never advance, so GenerateFile has to run first.
  */
+using System;
 using MivaFen;
 using MivaFen.Content;
 using MivaFen.Core;
@@ -15,6 +16,10 @@
     /// <summary>
     /// Base for the filter-weighted samplers. GenerateFile turns the transform's scales into 8.8
     /// fixed-point filter widths and their reciprocals, which the derived DetachTeltanex loops use.
+    /// When the product of the two widths would exceed the bound, both shrink by one common factor
+    /// until the product equals the bound. A stronger reduction therefore never gets a smaller
+    /// filter area than a milder one, and the ratio between the axes is kept as long as neither
+    /// width reaches its own limit.
     /// </summary>
     internal class DiskDictionary : ImageToken
     {
@@ -27,6 +32,8 @@
         protected int keywordsCollection;
 
         protected int firstGenerator;
+        // Upper bound for the product of the two filter widths. No width is below 1, so it bounds
+        // each width on its own as well.
         private double generatorHeader;
 
         private double logInstance;
@@ -38,28 +45,32 @@
         {
             dataInitialized = 1;
             logInstance = (lastId = 1.0);
-            // Upper bound for either scale and for their product; logInstance and lastId are
-            // per-axis multipliers that both start at 1.0.
+            // logInstance and lastId are per-axis multipliers that both start at 1.0. They count
+            // towards the bound set here, which holds for the widths after they are applied.
             generatorHeader = 200.0;
             handlerHandle = multiBaseLinear;
         }
 
         internal override void GenerateFile()
         {
-            double num = nextData.ShowAssembly.XScale;
-            double num2 = nextData.ShowAssembly.YScale;
-            // For example, scales 20 and 20 give a product of 400, which is above 200, so each
-            // becomes 20 * 200 / 400 = 10.
-            if (num * num2 > generatorHeader)
+            // The multipliers go in first, so that the bound holds for the widths the derived loops
+            // really get.
+            double num = nextData.ShowAssembly.XScale * logInstance;
+            double num2 = nextData.ShowAssembly.YScale * lastId;
+            double num3 = num * num2;
+            if (num3 > generatorHeader)
             {
-                // The product is taken once before either axis is reduced, so both lines divide by
-                // the original product.
-                double num3 = num * num2;
-                num = num * generatorHeader / num3;
-                num2 = num2 * generatorHeader / num3;
+                // The factor is applied to both axes and so enters the product twice, hence the
+                // square root. For example, scales 20 and 20 give a product of 400, so each becomes
+                // 20 * sqrt(200 / 400) = 14.14, and the product of the two is 200 again.
+                double num4 = Math.Sqrt(generatorHeader / num3);
+                num *= num4;
+                num2 *= num4;
             }
             // Holding the scales at 1 or more keeps each width at no less than one texel and each
-            // step at no more than 256.
+            // step at no more than 256. If the factor takes one axis below 1, the other is above
+            // the bound, and the pair ends as 1 and the bound: scales 2 and 800 shrink to 0.71 and
+            // 282.8, which become 1 and 200.
             if (num < 1.0)
             {
                 num = 1.0;
@@ -76,16 +87,8 @@
             {
                 num2 = generatorHeader;
             }
-            num *= logInstance;
-            num2 *= lastId;
-            if (num < 1.0)
-            {
-                num = 1.0;
-            }
-            if (num2 < 1.0)
-            {
-                num2 = 1.0;
-            }
+            // Both widths now lie between 1 and the bound. At a width of 200 the step is still
+            // (int)(1.28 + 0.5) = 1, so a table index always advances.
             // The widths become 8.8 fixed point and the steps their rounded reciprocals: scale 10
             // gives width 2560 and step (int)(25.6 + 0.5) = 26.
             queryHeader = (int)(num * 256.0 + 0.5);
